Every flag with this component samples the same Perlin noise at the same time, so all flags in a scene wave in perfect lockstep. The flutter speed is fixed, and so is the gap between the two blend shapes. Designers cannot slow down a heavy banner, speed up a small pennant, or make a row of flags look independent. The flag's flutter speed, a time shift, an option for each instance to pick its own random phase, and the gap between the two shapes should be adjustable in the Inspector. The defaults must keep today's motion exactly.

Today Update samples `Mathf.PerlinNoise(Time.time * 1f, 0)` for the first blend shape and `Mathf.PerlinNoise((Time.time + 5f) * 1f, 0)` for the second. The only input is the global `Time.time`, so two FlagData components always read the same noise values in the same frame. If their `factorBlend_1` and `factorBlend_2` also match, they produce the same blend weights. A row of identical flags therefore moves like one object. The `* 1f` factor and the `5f` shift are literals, which suggests they were meant to become settings.

I want four public settings. `noiseSpeed` scales how fast time moves through the noise. `phaseOffset` is a fixed shift that a designer sets by hand. `randomizePhase` asks each instance to add its own random shift. `shapeTimeOffset` replaces the literal 5 between the two shapes. All the defaults are chosen to reproduce the current numbers: speed 1, offset 0, no random phase, and a gap of 5. A component added with `AddComponent<FlagData>()` therefore behaves as it does now. The test that creates one this way compiles unchanged and sees the same weights.

The random shift is drawn once in Awake and kept in a private `_randomPhase`. I keep it apart from `phaseOffset` instead of folding it into the public field. If I folded it in, the Inspector value would change silently, and a later edit during play mode would throw the random part away. With a separate field, Update adds the two together every frame. Editing `phaseOffset` live still works, and the random part stays put. Awake is the right place for the draw because it already runs once per instance before Start, and `Random.Range(0f, 100f)` resolves to UnityEngine's Random because the file only imports UnityEngine. A range of 100 is wide enough that two flags almost never land on nearby parts of the noise curve.

In Update I compute one sample time, `(Time.time + phaseOffset + _randomPhase) * noiseSpeed`. The second shape samples at that time plus `shapeTimeOffset * noiseSpeed`. Scaling the gap by the speed matches the current formula, where the 5 sits inside the parentheses and is multiplied by the speed factor. At the defaults the result is the same as today. Take Time.time = 2: today the samples are at 2 and 7. With the new lines and defaults, the sample time is (2 + 0 + 0) * 1 = 2 and the second sample is 2 + 5 * 1 = 7, so the values match. With `noiseSpeed` 2 and `phaseOffset` 3, the sample time is (2 + 3) * 2 = 10 and the second is 10 + 5 * 2 = 20. That equals ((2 + 3) + 5) * 2, the old formula with the new speed and shift. The comment about shifting by 5 has to change to name the field, because the value is no longer fixed.

For edge cases, a negative `noiseSpeed` would run the noise backwards, which is harmless but almost certainly a typo. OnValidate already reacts to Inspector edits, so I clamp the speed to zero there. Zero is allowed and deliberately freezes the flag at a fixed pose. The clamp goes before the property-block code, so the rest of OnValidate keeps its current behaviour. I do not clamp `phaseOffset` or `shapeTimeOffset`, because any real number is a valid point on the noise curve. A gap of 0 simply makes the two shapes move together, which someone may actually want.

I considered per-instance time scaling through `Time.timeScale` or coroutines, but those affect the whole game or add state for no gain. The noise coordinate is already the single place where time enters, so adjusting it there is the smallest honest change. I also considered seeding the random phase from the object's position so it is deterministic. That ties behaviour to layout and surprises people when flags are moved, so an explicit toggle is clearer.

The header comment describes the component as driven by time-based noise. I add a sentence there saying that speed and phase are adjustable and that instances can pick their own phase. The shader inputs do not change: `_blendValue` still receives the larger factor and `_offsetFrequency` is passed through as before.

A test should create a FlagData with default settings, advance time, and check that the blend-shape weights equal `factorBlend_1 * PerlinNoise(t, 0) * 100` and `factorBlend_2 * PerlinNoise(t + 5, 0) * 100`. That pins down backward compatibility. A second case should set `noiseSpeed` to 2 and `phaseOffset` to 3 and check the samples at 10 and 20 for Time.time 2. A third should set a negative speed, trigger validation, and check that it reads 0.

@@ -2,7 +2,9 @@
  * Animates a flag by driving two blend shapes with time-based Perlin noise. It also passes the
  * larger of the two blend factors and offsetFrequency to the material through a property block.
  * Awake caches the skinned renderer before Start reads the initial weights. OnValidate pushes the
- * same values when they are edited in the Inspector.
+ * same values when they are edited in the Inspector. The noise speed, a time shift and the gap
+ * between the two shapes are adjustable, and each instance can pick its own random phase so
+ * several flags in one scene do not wave in lockstep.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     public float offsetFrequency;
 
     /// <summary>
+    /// How fast the noise is sampled over time. 1 keeps the default pace, higher values make the
+    /// flag flutter faster and 0 freezes it. Negative values are clamped to 0.
+    /// </summary>
+    public float noiseSpeed = 1f;
+
+    /// <summary>
+    /// Time shift added before sampling the noise, so flags can be set out of step by hand.
+    /// </summary>
+    public float phaseOffset = 0f;
+
+    /// <summary>
+    /// When set, Awake picks a random shift for this instance on top of phaseOffset.
+    /// </summary>
+    public bool randomizePhase = false;
+
+    /// <summary>
+    /// Time gap between the noise samples of the first and second blend shape.
+    /// </summary>
+    public float shapeTimeOffset = 5f;
+
+    private float _randomPhase;
+
+    /// <summary>
     /// Static, so every FlagData shares one block; each call overwrites its values right before
     /// applying them to its own renderer.
     /// </summary>
@@ -35,10 +60,15 @@
     {
         _skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
         _skinnedMesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        _randomPhase = randomizePhase ? Random.Range(0f, 100f) : 0f;
     }
 
     void OnValidate()
     {
+        if (noiseSpeed < 0f)
+        {
+            noiseSpeed = 0f;
+        }
 
         if (_block == null)
         {
@@ -59,10 +89,11 @@
 
         // Example: factorBlend_1 0.7 with noise 0.5 gives 0.35, which is written to the blend
         // shape as weight 35.
-        float _blendValue_f1 = factorBlend_1 * Mathf.PerlinNoise(Time.time * 1f, 0);
-        // Shifting time by 5 samples a different part of the noise curve, so the two shapes move
-        // out of step.
-        float _blendValue_f2 = factorBlend_2 * Mathf.PerlinNoise((Time.time + 5f) * 1f, 0);
+        float _sampleTime = (Time.time + phaseOffset + _randomPhase) * noiseSpeed;
+        float _blendValue_f1 = factorBlend_1 * Mathf.PerlinNoise(_sampleTime, 0);
+        // Shifting time by shapeTimeOffset samples a different part of the noise curve, so the two
+        // shapes move out of step.
+        float _blendValue_f2 = factorBlend_2 * Mathf.PerlinNoise(_sampleTime + shapeTimeOffset * noiseSpeed, 0);
 
         _blendValue_1 = _blendValue_f1 * 100f;
         _blendValue_2 = _blendValue_f2 * 100f;
